The list prepared for charting is always filled up to 20 time steps with zero values when it holds fewer real entries. For a short series or a narrow filter this draws zeros that nobody measured and that look like real dry periods, and a caller who wants a longer axis cannot get one either. Let callers choose how many steps a short chart list is filled to, including not filling it at all by choosing 0. A negative number should be refused with an exception. Whoever sets nothing must keep getting 20 steps exactly as today.

The number 20 stands in three places that have to agree: the two checks in `GetChartList`, one for the filtered case and one for the unfiltered case, and the loop bound in `FillWithDummyValues`. A list with fewer than 20 entries is handed to the fill method, which walks steps 0 to 19, each `m_iIntervall` minutes after the last. Nothing lets a caller influence that, so the length of the filler is a fixed decision made on behalf of every chart.

The awkward part is what the filler means. The header comment says the added entries are zero-valued, and a zero in a chart reads as a measured value. Take an unfiltered series with real entries at 10:00, 10:05 and 10:10 and an interval of 5. Three is less than 20, so today the caller gets 20 entries running to 11:35, and 17 of them are invented. With the setting at 0, the check becomes 3 < 0, which is false, and the caller gets just the three real entries. With the setting at 12, the grid ends at 10:55 and nine entries are filler.

The filtered case is worse in one respect. The filtered selection keeps keys up to and including `m_dtEnde`. Suppose values lie every 5 minutes and the filter covers one hour, a window like the one the existing tests pass to `SetFilter`. That selects 13 entries, so today the grid is filled to 20 steps and stretches to 95 minutes after the filter begin. The last 35 minutes lie beyond the range the user asked for, and they appear as zeros even if the series has real values there. A caller who can set 0 gets exactly the 13 entries of the chosen hour.

The opposite wish is just as plausible. A series of 30 entries from 10:00 to 12:25 passes the present check untouched, since 30 is not below 20. If a caller wants a fixed axis of 48 steps, 30 < 48 now sends the list to the fill method and the grid runs to 13:55. For this to work the check and the loop bound must move together. Changing only the check would still walk 20 steps that the 30 real entries already cover, and the chart would gain nothing.

So I keep one private field, `m_iChartSteps`, and read it in all three places. It is initialised from a constant of 20 at its declaration, which means the constructor needs no change and existing construction with a list and an interval behaves as before. The constant is public so that a caller who has changed the value can return to the standard without writing 20 again.

I expose the field through a property named `ChartSteps`, next to `Intervall`, because both describe the same grid: one its step width, the other its length. A parameter on `GetChartList` would be the other natural route. I decide against it because the choice belongs to how a particular view displays the series, and every place that fetches chart data would have to remember to pass the same number. Reusing the filter bounds to decide the length is also tempting, but it would change what filtered charts show today and would say nothing about unfiltered ones.

Zero needs no branch of its own. No count is below zero, so neither check is met and the fill method is never reached. That also holds for an empty series, which then yields an empty chart list instead of a run of zeros. Anyone switching filling off should check that their chart copes with no points. A negative number would behave like 0 by accident, which hides a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

The setter raises no event. `Intervall` affects the same grid and its setter only stores the value, and the visible items do not depend on the number of steps. The new value therefore takes effect at the next `GetChartList` call, and I say so in the property's comment. The viewer builds a new list object for a series, so a caller there has to set the number again on each new object; otherwise it is back at 20.

I set no upper limit. Each further step is probably another lookup in the list, so an extreme number would cost time, but any cap I chose would be arbitrary. The interval keeps its present effect: with an interval of 0 all steps fall on one date, whatever their number. Three comments mention the fixed 20 or an example that silently relies on it, namely the header, the one above the filtered check and the grid example in the fill method, and all of them have to follow.

Tests should pin the default first: three entries, an interval of 5 and nothing set give 20 entries ending at 11:35. Then the same series with 0 gives three entries, and with 12 it gives twelve. The 30-entry series at 48 steps is the case that proves check and loop agree. A one-hour filter with 0 should return nothing later than the filter end, and a negative number should throw while the earlier setting survives.

@@ -3,8 +3,8 @@
  * part as the bindable items. Most changes go to the inner list first. CopyList then rebuilds the
  * visible items from GetList, which applies the filter when one is set. FilterChanged fires after
  * each change, and RangeChanged fires when the span of dates may have moved. GetChartList builds a
- * separate list for charting and pads it with zero-valued entries on a 20-step time grid when it
- * has fewer than 20 entries.
+ * separate list for charting and pads it with zero-valued entries on a time grid when it has fewer
+ * entries than ChartSteps, which is 20 unless a caller sets it; 0 turns the padding off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         /// </summary>
         int m_iIntervall;
 
+        /// <summary>
+        /// Number of time steps a short chart list is padded to when ChartSteps is not set.
+        /// </summary>
+        public const int DefaultChartSteps = 20;
+
+        /// <summary>
+        /// Length of the padding grid in steps of m_iIntervall; 0 means that chart lists are not
+        /// padded.
+        /// </summary>
+        int m_iChartSteps = DefaultChartSteps;
+
         #endregion
 
         #region events
@@ -84,6 +95,26 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Number of time steps GetChartList pads a short list to. With 0 the chart list holds only
+        /// real entries. A new value takes effect with the next call of GetChartList; no event is
+        /// raised, as the visible items do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ChartSteps
+        {
+            get { return m_iChartSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of chart steps must not be negative.");
+                }
+
+                m_iChartSteps = value;
+            }
+        }
 
         public int Intervall
         {
@@ -278,8 +309,9 @@
                     list = m_InnerList.Where(n => ((n.Key >= m_dtBegin) && (n.Key <= m_dtEnde))).ToList();
                 }
 
-                // Short lists are padded so a chart shows at least 20 time steps.
-                if (list.Count < 20)
+                // Short lists are padded so a chart shows at least m_iChartSteps time steps. With 0
+                // steps no list counts as short and only real entries are returned.
+                if (list.Count < m_iChartSteps)
                     FillWithDummyValues(list);
 
                 return list;
@@ -290,7 +322,8 @@
                 // Copies the list so that padding does not touch the inner list.
                 list = m_InnerList.Select(n =>n).ToList();
 
-                if (list.Count < 20)
+                // Same rule as in the filtered case.
+                if (list.Count < m_iChartSteps)
                     FillWithDummyValues(list);
 
                 return list;
@@ -300,13 +333,15 @@
         
         private void FillWithDummyValues(List<EvdaniaKeyValuePair<DateTime, Double?>> list)
         {
-            for(int i = 0; i< 20; i++)
+            // The bound has to match the checks in GetChartList, or longer grids would stay short.
+            for(int i = 0; i< m_iChartSteps; i++)
             {
                 DateTime dt = DateTime.MinValue;
              
                 // The grid starts at the first visible date when the list is unfiltered or no
                 // begin was set and items exist, else at m_dtBegin. E.g. a start of 10:00 with
-                // interval 5 gives 10:00, 10:05, … 11:35, and interval 0 yields one date only.
+                // interval 5 and 20 steps gives 10:00, 10:05, … 11:35, and interval 0 yields one
+                // date only.
                 if ((!m_bFilterd || m_dtBegin == DateTime.MinValue) && this.Count>0)
                 {
                     dt = this[0].Key.AddMinutes(i * m_iIntervall);
